When these tests fail, the failures say little about what went wrong. The reflective lookups of `Character.OnDefense` and `NetworkLobby.TeamMessage` end in a bare NullReferenceException if the member is renamed or nothing has subscribed. Exceptions thrown inside the invoked code arrive wrapped in TargetInvocationException. The cleanup in the defence test can throw and hide the real failure. Several checks give only "Assert.True() Failure", or fail far from their cause when an event never fires or deferred setup has not run. Each failure should name its cause without loosening any check.

Several tests here reach into private members or depend on setup that runs through `EngineLoop.Deferred`. When either is not in place, the failures are vague. Each such spot needs its own fix, but they share one aim: a failing test should name the thing that broke.

The power-up test gets `OnDefense` with `typeof(Character).GetField("OnDefense", ...)`, calls `.GetValue(null)` on the result and casts it to `Delegate`. If the field is renamed, `GetField` returns null and `GetValue` throws NullReferenceException on the same line. If the field exists but `ArenaEvents` never subscribed, the value is null and the first `defense.DynamicInvoke` throws the NullReferenceException instead. Neither message mentions `OnDefense` or `ArenaEvents`. The lobby test has the same weakness: `GetMethod("TeamMessage", ...)` returns null when the `(string, string)` overload is missing, and `.Invoke` on null fails with no hint of which method was meant.

Both tests also pass through reflection. `DynamicInvoke` and `MethodInfo.Invoke` wrap whatever the called code throws in a TargetInvocationException. The arena's handler or the lobby's message parser may fail, for example on a null character or on a message it cannot split. The test output then starts with the wrapper, and the real exception and its stack sit underneath. That is the wrong way round when the code under test is the thing that failed.

I plan three small static helpers beside `Make`. The first reads a private static delegate field. It asserts that the field exists, that a value is stored, and that the value is a delegate, and each check has its own message. The message for the second case says that nothing is subscribed to `Character.OnDefense`. That is the likely real cause, since the arena subscribes on its own when it is created. The second helper finds a private instance method by its parameter types. If none matches, it fails with the signature spelled out, which here is `NetworkLobby has no private TeamMessage(String, String)`. The third runs a reflective call, catches TargetInvocationException when it has an inner exception, and rethrows that inner exception with `ExceptionDispatchInfo.Capture(...).Throw()` so the original stack trace is kept. That needs `System.Runtime.ExceptionServices` imported. The compiler does not know `Throw()` never returns, so a plain `throw;` follows it.

I use `Assert.True(condition, message)` for these checks. It is the overload of a call the file already makes, and `Assert.NotNull` in xUnit takes no message. Throwing a custom exception would also work, but it would read differently from every other failure in the file. Unwrapping could be done separately at each call site, but four `DynamicInvoke` calls and one `Invoke` would repeat the same try/catch, so a helper that takes a `Func<object>` is simpler.

The `finally` of the power-up test has its own problem. It rebuilds a delegate with `Delegate.CreateDelegate(typeof(Character.DefenseHandler), arena, "HandleOnCharacterDefense")` and removes it from the event. If that handler is renamed, `CreateDelegate` throws ArgumentException inside the `finally`. That exception replaces whatever failure brought the test there, so a broken assertion would be reported as a binding error in cleanup. The cleanup also names the handler, so it can go wrong on its own even when everything else passes.

There is an obvious alternative: call `CreateDelegate` with `throwOnBindFailure` set to false. It fixes the masking but leaves the arena subscribed whenever the name drifts, so later tests would see an extra handler. Instead, the test already holds `defense`, read before the `try`. I walk its invocation list and remove each entry whose `Target` is the arena. I compare with `ReferenceEquals`, because `Target` is typed `object` and `arena` is a Unity object with an overloaded `==`. Each entry already has the event's delegate type, so the cast to `Character.DefenseHandler` is the same cast the current line makes. This removes exactly what the arena subscribed, without knowing its method name, and it cannot throw. If the field lookup itself fails, it fails before the `try`, so the `finally` never runs with a null `defense`.

Some existing checks are too terse. `Assert.True(spawned[0].transform.position.x < -250f)` reports only that it was false. For example, if a power-up spawns on the right side at x = 300, the current output is "Assert.True() Failure". With a message, the output includes x = 300 and the left zone's range of -320 to -280 from the comment above the zones. The ambience test's `Assert.False(sound.isSingleSfxPlaying(...))` gets a message that says the clip was still playing 1.5 seconds after `DestroyArena`, which points straight at the fade.

Some checks depend on an event firing, and the current assertions do not separate "not raised" from "raised with the wrong value". In the ultimate meter test, `gained` starts at -1. If `OnUltimateChanged` never fires, `Assert.Equal(5, gained)` reports expected 5, actual -1, and that looks like a wrong amount. I add a check right after the first `AddUltimatePoints` call that `gained` is no longer -1, with a message saying the event was not raised. The lobby test has the same shape. `screen` starts at `NONE`, and I assert that it changed before the existing `Assert.Equal` against `STAGE_SELECT`. A silent handler then reads as "OnJoinScreen was not raised", and a wrong screen still shows as a value mismatch.

The two tests that use `EngineLoop.Deferred` depend on the deferred block having run by the time the next statement reads its results. The comments already say so. If it has not run in the portrait test, `portrait.notifText` is null. The first `AddUltimatePoints` probably then fails inside the portrait's own handler, or the first `Assert.Equal` on `notifText.text` throws a NullReferenceException. I assert, before that first call, that `notifText` and `charBG` are set, and the message names the deferred setup. In the ambience test, `GameManager.instance.stageInfo` would throw NullReferenceException if the GameManager block has not run. An assertion that `GameManager.instance` is not null goes right before that line.

All original assertions stay, with the same expected values and in the same order. Every new check is something the test already depended on without saying so. The comment above the `OnDefense` lookup says it is read through reflection and that the arena's handler can be called directly. I extend it to say the lookup fails if the arena has not subscribed, since that is now a stated expectation. The comment about the `TeamMessage` overload being chosen by parameter types stays true, because the helper still looks it up by the same two `string` types.

There are a few edge cases. `StaticDelegate` checks `raw is Delegate` separately from `raw != null`, so a field of some other type is not reported as "nothing subscribed". `Unwrapped` catches only TargetInvocationException with a non-null inner exception and lets everything else through unchanged. A failed assertion inside the lambda is not wrapped, so it still surfaces as the assertion. The `when` filter also leaves the stack intact when it does not match.

I add no test of the helpers themselves. They are small, and the tests that use them cover the success path. What the tests should pin down stays the same. The failure paths now give the member name, the subscription state, the inner exception, or the spawn coordinate, instead of a NullReferenceException or a bare boolean failure.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -26,6 +27,46 @@
 	/// Names the GameObject after the component type unless a name is given.
 	/// </summary>
 	static T Make<T>(string name = null) where T : Component { return new GameObject(name ?? typeof(T).Name).AddComponent<T>(); }
+
+	/// <summary>
+	/// Reads a private static delegate field, failing with its name when the field is missing, holds
+	/// something other than a delegate, or has no subscriber yet, instead of a bare
+	/// NullReferenceException at the first call.
+	/// </summary>
+	static Delegate StaticDelegate(Type type, string field)
+	{
+		FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(info != null, $"{type.Name}.{field} is not a private static field");
+		object raw = info.GetValue(null);
+		Assert.True(raw != null, $"nothing is subscribed to {type.Name}.{field}");
+		Assert.True(raw is Delegate, $"{type.Name}.{field} holds a {raw.GetType().Name}, not a delegate");
+		return (Delegate)raw;
+	}
+
+	/// <summary>
+	/// Finds a private instance method by its parameter types, failing with the wanted signature
+	/// when no such overload exists.
+	/// </summary>
+	static MethodInfo PrivateMethod(Type type, string name, params Type[] parameters)
+	{
+		MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, parameters, null);
+		Assert.True(method != null, $"{type.Name} has no private {name}({string.Join(", ", Array.ConvertAll(parameters, p => p.Name))})");
+		return method;
+	}
+
+	/// <summary>
+	/// Runs a reflective call and rethrows what the called code threw, with its own stack trace,
+	/// rather than the TargetInvocationException that wraps it.
+	/// </summary>
+	static object Unwrapped(Func<object> call)
+	{
+		try { return call(); }
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+	}
 
 	[Fact]
 	public void UltimateMeterFillsFromActionsUntilFull()
@@ -41,6 +82,8 @@
 			// A null player is allowed here; a HIT adds 5 points, and the test expects 5 percent
 			// as well, which fits a maximum of 100.
 			team.AddUltimatePoints(null, TeamInfo.UltimatePointsType.HIT);
+			// Tells a silent event apart from a wrong amount, which the -1 start value would hide.
+			Assert.True(gained != -1, "OnUltimateChanged was not raised by AddUltimatePoints");
 			Assert.Equal(5, team.CurrentUltimate);
 			Assert.Equal(5, team.CurrentUltimatePercent);
 			Assert.Equal(5, gained);
@@ -80,6 +123,9 @@
 		TeamInfo team = new TeamInfo(2);
 		try
 		{
+			// Without the deferred setup the portrait would fail inside its own handler; this says
+			// why instead.
+			Assert.True(portrait.notifText != null && portrait.charBG != null, "the deferred portrait setup had not run before the first ultimate gain");
 			// A gain by the other team's player must leave the text empty.
 			team.AddUltimatePoints(other, TeamInfo.UltimatePointsType.HIT);
 			Assert.Equal(string.Empty, portrait.notifText.text);
@@ -112,26 +158,34 @@
 		arena.rightPowerUpSpawnZone = right;
 		// OnDefense is read through reflection as its private static delegate, so the handler the
 		// arena subscribed can be called directly with a null character, a defence length and a
-		// team.
-		var defense = (Delegate)typeof(Character).GetField("OnDefense", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		// team. The lookup fails with a message if the arena has not subscribed.
+		Delegate defense = StaticDelegate(typeof(Character), "OnDefense");
 		TeamInfo team1 = new TeamInfo(1), team2 = new TeamInfo(2);
 		try
 		{
 			float half = 5f;
 			// A 5-second defence is too short to spawn anything.
-			defense.DynamicInvoke(null, half, team1);
+			Unwrapped(() => defense.DynamicInvoke(null, half, team1));
 			Assert.Empty(UnityEngine.Object.FindObjectsOfType<PowerUp>());
-			defense.DynamicInvoke(null, half, team1);
-			defense.DynamicInvoke(null, half * 2f, team1);   // one on that side at a time
+			Unwrapped(() => defense.DynamicInvoke(null, half, team1));
+			Unwrapped(() => defense.DynamicInvoke(null, half * 2f, team1));   // one on that side at a time
 			PowerUp[] spawned = UnityEngine.Object.FindObjectsOfType<PowerUp>();
 			Assert.Single(spawned);
 			// Any x below -250 can only be inside the left zone, team 1's side.
-			Assert.True(spawned[0].transform.position.x < -250f);
+			float x = spawned[0].transform.position.x;
+			Assert.True(x < -250f, $"the power-up spawned at x = {x}, outside team 1's left zone (-320 to -280)");
 			// A long defence by team 2 spawns on its own side, next to team 1's power-up.
-			defense.DynamicInvoke(null, half * 2f, team2);
+			Unwrapped(() => defense.DynamicInvoke(null, half * 2f, team2));
 			Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<PowerUp>().Length);
 		}
-		finally { Character.OnDefense -= (Character.DefenseHandler)Delegate.CreateDelegate(typeof(Character.DefenseHandler), arena, "HandleOnCharacterDefense"); }
+		finally
+		{
+			// Removes exactly the arena's own handlers from what was read above, so a renamed
+			// handler cannot make the cleanup throw and hide the failure that led here.
+			foreach (Delegate handler in defense.GetInvocationList())
+				if (ReferenceEquals(handler.Target, arena))
+					Character.OnDefense -= (Character.DefenseHandler)handler;
+		}
 	}
 
 	[Fact]
@@ -145,8 +199,10 @@
 		{
 			// The private TeamMessage(string, string) overload is chosen by its parameter types;
 			// the message names STAGE_SELECT, which OnJoinScreen must pass on.
-			typeof(NetworkLobby).GetMethod("TeamMessage", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string), typeof(string) }, null)
-				.Invoke(lobby, new object[] { "leader", "SCREEN_JOIN:leader:STAGE_SELECT:CUSTOM:1v1" });
+			MethodInfo teamMessage = PrivateMethod(typeof(NetworkLobby), "TeamMessage", typeof(string), typeof(string));
+			Unwrapped(() => teamMessage.Invoke(lobby, new object[] { "leader", "SCREEN_JOIN:leader:STAGE_SELECT:CUSTOM:1v1" }));
+			// Tells a silent event apart from a wrong screen.
+			Assert.True(screen != LobbyUI.SelectionPanels.NONE, "OnJoinScreen was not raised for the SCREEN_JOIN message");
 			Assert.Equal(LobbyUI.SelectionPanels.STAGE_SELECT, screen);
 		}
 		finally { NetworkLobby.OnJoinScreen -= seen; lobby.enabled = false; }
@@ -201,13 +257,14 @@
 		// The clip is 3 seconds long, so it is still playing 1.5 seconds after the arena is
 		// cleared unless the fade stopped it.
 		arena.environmentSound = new AudioClip("ambience", 3f);
+		Assert.True(GameManager.instance != null, "the deferred GameManager setup had not run before GameManager.instance was read");
 		GameManager.instance.stageInfo.currentLoadedStage = arena;
 		sound.PlaySingleSfx(0.7f, true, arena.environmentSound);
 		try
 		{
 			arena.DestroyArena();
 			EngineLoop.RunFor(1.5f);
-			Assert.False(sound.isSingleSfxPlaying(arena.environmentSound));
+			Assert.False(sound.isSingleSfxPlaying(arena.environmentSound), "the ambience was still playing 1.5 seconds after DestroyArena, so it was not faded out");
 		}
 		finally { arena.enabled = false; }
 	}
